The FluentValidation adapter always runs a model's default rules. Rules that a validator groups into named rule sets, such as rules that only apply when creating a record, can never be reached through it. Whole-model and single-field validation both ignore them, so teams either move such rules out of their rule sets or skip the adapter entirely. It should be possible to configure the adapter with the rule sets to run, and have both kinds of validation honour that choice. Existing registrations that configure nothing must behave exactly as they do today.

Today both validation paths resolve IValidator<TModel> and run it without any rule-set selection. ValidateAsync calls the plain validator.ValidateAsync(model, cancellationToken) overload. ValidateFieldAsync uses the options overload, but only calls IncludeProperties with the field name. FluentValidation only executes rules declared outside any RuleSet block unless the caller names rule sets, so any rule placed inside a rule set is dead from the point of view of this adapter. The record has a single positional parameter, Services, and nothing else to configure. The cause is simply that the adapter has nowhere to carry the choice.

I want the option to live on the adapter itself, as an init-only property next to the positional Services parameter. The module registers the adapter with AddScoped<IVValidator, VFluentValidator>(), so the container builds it through the one-argument constructor. Adding a second positional parameter would change that constructor and push the container into resolving a string array. An init property leaves the constructor untouched. It defaults to an empty list, and someone who wants rule sets can register a factory that writes new VFluentValidator(sp) { RuleSets = ... }. Because the type is a record, the property also takes part in equality, which is correct: two adapters with different rule sets are not interchangeable.

For the whole-model path I keep the plain overload when RuleSets is empty, instead of always going through the options lambda. That way the unconfigured case is exactly the call made today, not merely something equivalent to it. When rule sets are configured, the options overload calls IncludeRuleSets with the configured names. That is the same extension shape the field path already uses, so no new import is needed. ToArray comes from LINQ, which the file already relies on for Select.

The field path keeps its IncludeProperties call and additionally calls IncludeRuleSets when names are configured. The intent is that a field check reports only the failures the whole-model check would report for that property. The property filter and the rule-set filter should therefore narrow the run together. When RuleSets is empty the lambda does exactly what it does now.

There is one semantic edge worth documenting. Once rule sets are named, FluentValidation runs only those rule sets, and the rules outside any set stop running. A caller who wants both has to include the conventional name "default" alongside the others. I put that in the doc comment on the property and in the header comment, rather than silently adding "default", because silently adding it would remove the ability to run a rule set on its own.

Consider an example validator with RuleFor(x => x.Name).NotEmpty() at top level and, inside RuleSet("Create"), RuleFor(x => x.Email).NotEmpty(), validated against a model where both are empty. Under the present lines, ValidateAsync returns a collection with one entry, for Name. With RuleSets left empty, the new code returns the same single Name entry. With RuleSets set to "Create", it returns only the Email entry. With "default" and "Create", it returns both. For the field path with FieldName "Email": today the result is empty, because the Email rule sits in a rule set. With "Create" configured, the result is the Email failure.

Other edges: an adapter whose model has no registered validator still returns VValidationCollection.Empty, since the new branches sit inside the null check. The severity mapping and result construction are untouched in both methods. A caller who explicitly assigns null to RuleSets would hit a null reference on the Count check. The property is declared non-nullable, so I treat that as a misuse rather than adding a guard.

Tests should pin down four things. First, the empty default reproduces today's results for both methods. Second, a single named rule set excludes the top-level rules. Third, "default" plus a named set runs both. Fourth, the field path honours the property filter and the rule-set filter together, for example that FieldName "Name" with only "Create" configured yields nothing.

@@ -3,7 +3,9 @@
  * provider, runs it, and converts each failure into a VValidationResult holding the property name,
  * the mapped severity and the message. Whole-model and single-field validation share the same
  * conversion. A model type with no registered validator, or one that passes, yields
- * VValidationCollection.Empty.
+ * VValidationCollection.Empty. By default only rules outside any FluentValidation rule set run;
+ * setting RuleSets runs the named rule sets instead, for both whole-model and single-field
+ * validation. Name "default" alongside other sets to keep the top-level rules as well.
  */
 using FluentValidation;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +15,13 @@
 
 public sealed record VFluentValidator(IServiceProvider Services) : IVValidator
 {
+    /// <summary>
+    /// Names of the FluentValidation rule sets to run. When empty, only rules declared outside any
+    /// rule set run, which is the behaviour of the plain validator call. Include "default" together
+    /// with other names to run the top-level rules as well as the named sets.
+    /// </summary>
+    public IReadOnlyList<string> RuleSets { get; init; } = Array.Empty<string>();
+
     /// <inheritdoc/>
     public async ValueTask<VValidationCollection> ValidateAsync<TModel>(TModel model, CancellationToken cancellationToken)
     {
@@ -21,7 +30,13 @@
         var validator = Services.GetService<IValidator<TModel>>();
         if (validator is not null)
         {
-            var results = await validator.ValidateAsync(model, cancellationToken);
+            // With no rule sets configured the plain overload keeps the default rule selection.
+            var results = RuleSets.Count == 0
+                ? await validator.ValidateAsync(model, cancellationToken)
+                : await validator.ValidateAsync(model, options =>
+                {
+                    options.IncludeRuleSets(RuleSets.ToArray());
+                }, cancellationToken);
             if (results.IsValid)
             {
                 return VValidationCollection.Empty;
@@ -66,6 +81,12 @@
                 // of "Email" reports only Email failures. The name is matched against the rules of
                 // TModel itself, and the identifier's Model is not used.
                 options.IncludeProperties( fieldIdentifier.FieldName );
+                // Configured rule sets narrow the field run the same way as the whole-model run,
+                // so a field only reports failures the whole-model check would report for it.
+                if (RuleSets.Count > 0)
+                {
+                    options.IncludeRuleSets(RuleSets.ToArray());
+                }
             }, cancellationToken);
             if (results.IsValid)
             {
